DataTableEx already converts freely between numbers, booleans and strings on read, but vectors and colours are all or nothing. A Vector3 entry read as Vector2 or Vector4 comes back as zero, and a Color32 entry read as Color comes back as transparent black, so valid data silently vanishes. Reads should convert among the three vector types and between the two colour types, both through the table's generic reads and through a Value directly. Matching reads, quaternion reads and the defaults for unrelated kinds must stay as they are, and reading must never alter the stored entry.

The Value class answers a vector or colour read only when the stored tag is exactly the requested one. Get(out Vector2) checks for DataType.Vector2 and otherwise hands back Vector2.zero; the Vector3, Vector4, Color and Color32 overloads follow the same pattern with their own fallbacks. The comment above them even says that a stored Vector3 reads back as Vector2.zero and not as its x and y. So this is how the code is written to behave, but it is an awkward rule to live with.

What makes it awkward is that the failure looks like data. Zero is a perfectly ordinary position and a transparent black is a perfectly ordinary colour, so a caller that asks for the neighbouring type gets a plausible answer with the real one thrown away. Nothing throws, and nothing marks the result as a fallback. The scalar overloads, by contrast, delegate to conversion methods, as the comment at the head of the Get group explains.

The same rule is written out twice. The readers registered for Vector2, Vector3, Vector4, Color and Color32 do not call Value.Get; each one repeats the tag check and the fallback against the payload in _val. If I taught only the Get overloads to convert, the generic reads would go on returning zero, and the two routes would disagree about the same entry. Both have to move together, and I would like them to stop being two copies.

So I put the rule in one place per target type: ToVector2, ToVector3, ToVector4, ToColor and ToColor32 on Value, next to ToUserData and in the same shape of successive tag checks with a default at the end. The Get overloads and the registered readers then become plain delegations. This follows the naming and structure that the scalar kinds already use, so there is no second style to learn.

Another option is to convert at write time, for example storing every vector as a Vector4. I reject that because it loses the tag. Code that looks at valueType would no longer be able to tell a Vector2 from a Vector3, and an entry would stop being what its writer put there. Converting on read leaves the stored kind and payload alone, and several readers can each ask for the shape they need from the same slot.

Take an entry holding the Vector3 (1, 2, 3). Read as Vector2 under the present lines, the tag check fails and the result is (0, 0). Under the new lines the second check in ToVector2 matches and the result is (1, 2). Read as Vector4, the present result is (0, 0, 0, 0) and the new one is (1, 2, 3, 0). Read as Vector3, both give (1, 2, 3), since the exact match is tested first and returns the payload untouched.

Widening needs a value for the components that are not stored. I use zero for both z and w. One could argue for a w of 1 when the vector is a position, but the entry does not say whether it is a position or a direction, and Unity's own conversion from Vector3 to Vector4 fills w with zero. Narrowing simply drops the tail, which is again what the engine's conversions do. Writing the constructors out makes that visible in the code without relying on an implicit operator that a reader has to remember.

Colours go the other way: there I do lean on the engine's implicit operators. Color32 holds bytes and Color holds floats, so the conversion involves scaling, and I do not want this class to carry its own version of that arithmetic. A stored Color32 of (255, 0, 0, 255) read as Color gives (0, 0, 0, 0) today and opaque red, (1, 0, 0, 1), afterwards. In the opposite direction a Color of (1, 0, 0, 1) read as Color32 gives (255, 0, 0, 255) where it now gives all zeros.

Reading a Color as Color32 loses precision, and a channel above 1 is clamped by the engine's conversion. That is acceptable because it affects only the returned copy. None of the new methods assigns to _val, so a later read as Color still sees the original floats. A caller that needs the exact value asks for the kind that was stored, as it must today.

I deliberately keep the two families apart. Unity also offers a conversion between Color and Vector4, and it would be easy to add, but a colour read as a vector is more likely a wrong key than a wish for its channels. Those reads keep the zero defaults. Quaternion stays outside both families: its four numbers are a rotation and not a longer Vector3, and its fallback is the identity. I leave its Get overload and its reader exactly as they are, since there is no conversion for them to share.

For existing callers the difference is confined to reads whose requested type does not match the stored one within a family. The scene code keeps an environment table and reads it with env.Get<T>(index) after writing through env.Set<T>, so a caller that uses the same T on both sides gets the same result as before. A caller that relies on zero to detect a mismatched vector would notice, but valueType is the honest way to ask that question, and such a use is probably rare. It is still worth a search of the program before this goes in.

An overlapped payload invites one mistake, which is reading a field that the tag does not name. Each branch therefore reads only the field belonging to the tag it has just tested: vec3 after a Vector3 check, vec4 after a Vector4 check. Reading vec4 out of a slot last written as a Vector2 could pick up stale bytes in z and w, so I build the wider vector from explicit zeros and never from the larger field.

Several comments become false with this and have to change with the code. The one that says vector, quaternion and colour reads do not convert is the obvious case. The note at the head of the Get group credits only the scalar, string and table overloads with delegating, and the one above the Unity readers says that they copy the payload straight from _val. The file's opening summary deserves a sentence too, since it is where someone learns what a mismatched read does.

Tests should cover each source and target pair inside the vector family, six conversions and three exact matches, using distinct components so that a swapped field shows up. Both colour directions belong there, with channels of 0 and 1 to stay clear of rounding. Each case should run through Value.Get and through the generic table read and compare the two. The remaining checks are that a Vector4 read as Color still gives zero channels, that a Vector4 read as Quaternion still gives the identity, and that valueType is unchanged after a converting read.

@@ -6,7 +6,8 @@
  * Writer<T>, which call the matching Value.Set overload or else store the object as user data. The
  * typed getters do not throw on a missing entry or a mismatched kind; they yield zero, false, an
  * empty string, null or a default vector. Tables can nest, and ToString walks them recursively
- * into indented text.
+ * into indented text. Vector reads convert among the vector kinds and colour reads between the
+ * two colour kinds; the default is used only when the stored kind is outside that family.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,60 @@
                     return obj;
                 return null;
             }
+            /// <summary>
+            /// The vector conversions accept any of the three vector kinds. Extra components are
+            /// dropped and missing ones are zero; every other kind gives the zero vector.
+            /// </summary>
+            public Vector2 ToVector2()
+            {
+                if(_val.type == DataType.Vector2)
+                    return _val.vec2;
+                if(_val.type == DataType.Vector3)
+                    return new Vector2(_val.vec3.x, _val.vec3.y);
+                if(_val.type == DataType.Vector4)
+                    return new Vector2(_val.vec4.x, _val.vec4.y);
+                return Vector2.zero;
+            }
+            public Vector3 ToVector3()
+            {
+                if(_val.type == DataType.Vector3)
+                    return _val.vec3;
+                if(_val.type == DataType.Vector2)
+                    return new Vector3(_val.vec2.x, _val.vec2.y, 0);
+                if(_val.type == DataType.Vector4)
+                    return new Vector3(_val.vec4.x, _val.vec4.y, _val.vec4.z);
+                return Vector3.zero;
+            }
+            public Vector4 ToVector4()
+            {
+                if(_val.type == DataType.Vector4)
+                    return _val.vec4;
+                if(_val.type == DataType.Vector2)
+                    return new Vector4(_val.vec2.x, _val.vec2.y, 0, 0);
+                if(_val.type == DataType.Vector3)
+                    return new Vector4(_val.vec3.x, _val.vec3.y, _val.vec3.z, 0);
+                return Vector4.zero;
+            }
+            /// <summary>
+            /// The two colour kinds convert into each other through Unity's own operators. Every
+            /// other kind, Vector4 included, gives a colour with all four channels zero.
+            /// </summary>
+            public Color ToColor()
+            {
+                if(_val.type == DataType.Color4f)
+                    return _val.color4f;
+                if(_val.type == DataType.Color32)
+                    return (Color)_val.color32;
+                return new Color();
+            }
+            public Color32 ToColor32()
+            {
+                if(_val.type == DataType.Color32)
+                    return _val.color32;
+                if(_val.type == DataType.Color4f)
+                    return (Color32)_val.color4f;
+                return new Color32();
+            }
 
             /// <summary>
             /// Any object, including a string or a table, becomes UserData here, so ToString and
@@ -364,8 +419,8 @@
             }
 
             /// <summary>
-            /// The Get overloads select a conversion by the type of the out variable. The scalar,
-            /// string and table ones delegate to the To* methods and share their defaults.
+            /// The Get overloads select a conversion by the type of the out variable. All except
+            /// the Quaternion one delegate to the To* methods and share their defaults.
             /// </summary>
             public void Get(out Boolean val)
             {
@@ -396,29 +451,20 @@
                 val = ToTable();
             }
             /// <summary>
-            /// Vector, quaternion and colour reads do not convert between kinds: a stored Vector3
-            /// reads back here as Vector2.zero, not as its x and y.
+            /// Vector reads convert among the vector kinds: a stored Vector3 reads back here as
+            /// its x and y.
             /// </summary>
             public void Get(out Vector2 val)
             {
-                if(_val.type == DataType.Vector2)
-                    val = _val.vec2;
-                else
-                    val = Vector2.zero;
+                val = ToVector2();
             }
             public void Get(out Vector3 val)
             {
-                if(_val.type == DataType.Vector3)
-                    val = _val.vec3;
-                else
-                    val = Vector3.zero;
+                val = ToVector3();
             }
             public void Get(out Vector4 val)
             {
-                if(_val.type == DataType.Vector4)
-                    val = _val.vec4;
-                else
-                    val = Vector4.zero;
+                val = ToVector4();
             }
             /// <summary>
             /// The fallback is Quaternion.identity rather than an all-zero quaternion, so the
@@ -432,21 +478,16 @@
                     val = Quaternion.identity;
             }
             /// <summary>
-            /// The fallback new Color() has all four channels zero.
+            /// Colour reads convert between Color and Color32; the fallback for any other kind has
+            /// all four channels zero.
             /// </summary>
             public void Get(out Color val)
             {
-                if(_val.type == DataType.Color4f)
-                    val = _val.color4f;
-                else
-                    val = new Color();
+                val = ToColor();
             }
             public void Get(out Color32 val)
             {
-                if(_val.type == DataType.Color32)
-                    val = _val.color32;
-                else
-                    val = new Color32();
+                val = ToColor32();
             }
         }
 
@@ -537,14 +578,14 @@
                 // Returns only user data, so Get<object> on an Integer or String entry gives null
                 // rather than a boxed value.
                 Reader<object>._invoke = (s) => { return s.ToUserData(); };
-                // The Unity struct readers copy the payload straight from _val instead of calling
-                // Value.Get, with the same kind checks and fallbacks.
-                Reader<Vector2>._invoke = (s) => { return s.valueType == DataType.Vector2 ? s._val.vec2 : Vector2.zero; };
-                Reader<Vector3>._invoke = (s) => { return s.valueType == DataType.Vector3 ? s._val.vec3 : Vector3.zero; };
-                Reader<Vector4>._invoke = (s) => { return s.valueType == DataType.Vector4 ? s._val.vec4 : Vector4.zero; };
+                // The vector and colour readers use the same To* conversions as Value.Get. No other
+                // kind converts to a quaternion, so its payload is copied straight from _val.
+                Reader<Vector2>._invoke = (s) => { return s.ToVector2(); };
+                Reader<Vector3>._invoke = (s) => { return s.ToVector3(); };
+                Reader<Vector4>._invoke = (s) => { return s.ToVector4(); };
                 Reader<Quaternion>._invoke = (s) => { return s.valueType == DataType.Quaternion ? s._val.quat : Quaternion.identity; };
-                Reader<Color>._invoke = (s) => { return s.valueType == DataType.Color4f ? s._val.color4f : new Color(); };
-                Reader<Color32>._invoke = (s) => { return s.valueType == DataType.Color32 ? s._val.color32 : new Color32(); };
+                Reader<Color>._invoke = (s) => { return s.ToColor(); };
+                Reader<Color32>._invoke = (s) => { return s.ToColor32(); };
             }
             public static void DoInit()
             {
